Building a nested department tree only works when every parent department comes back from the query before its children and is part of the result at all. If a child row comes first, or its parent was never returned, constructing the tree throws and the page gets no departments. Nested trees should build from the same rows in any order. A department whose parent is missing, or whose parent links form a loop, should appear at the top level instead of failing. Trees that load today must keep their shape and sibling order, the flat tree stays flat, and existing lookups keep working.

The nested loaders, DepartmentTree1.load, DepartmentTree1.loadStatus and DepartmentTreeDoc.load, are the same loop written three times. Each turns a row into a DepartmentItem, hangs it under the root if its Layer is 1, and otherwise looks up FatherDepartmentID in the tree built so far and calls addChild directly on whatever comes back. The comment in DepartmentTree1.load states the cost itself: the lookup result is used without a null check, so rows must list each parent before its children.

That makes the tree depend on two things the loop does not control: the order in which the query returns rows, and whether the parent is in the result at all. When either goes wrong, a null is dereferenced, and because load runs from the constructor, the caller gets no tree object whatsoever. One misplaced department costs the page all the others.

The missing parent seems likeliest in DepartmentTreeDoc. Its rows come from findDocPower, which by its name probably returns only departments the user has document rights to. If so, a user granted a sub-department but not the department above it is an ordinary case, not corrupt data. I still have to check what ordering and filtering the three queries apply, but the loader should not need that answer to be safe.

Take two rows: department 12 with Layer 2 and father 3, then department 3 with Layer 1. Today the first row searches an empty tree for 3, gets null and throws a NullReferenceException. With the new loading, both items exist before anything is linked, so 12 goes under 3, 3 goes under the root, and the result is the tree that the opposite row order would give.

The obvious small fix is a null check that sends unmatched rows to the root. I reject it because it treats a parent that arrives late exactly like one that never arrives: in the example above, 12 would sit next to 3 instead of beneath it. That swaps an exception for a quietly wrong hierarchy. Sorting the rows by Layer first would cope with ordering, but it relies on Layer agreeing with the parent links, and it does nothing for absent parents.

So I want two passes. The first creates every DepartmentItem and indexes it by DepartmentId; the second picks a parent for each item and attaches it. Since the second pass still walks the rows in their original order, children land under each parent in the order they do now. For rows 3, 12, 4, 15, where 3 and 4 are Layer 1 and both 12 and 15 name 3 as father, the root holds 3 then 4, and 3 holds 12 then 15, before and after alike.

When the parent is really absent, the department goes under the root. Dropping it would hide something the query did return, and inventing a stand-in parent would show a department the user may not be meant to see. If findDocPower returns only department 7 with Layer 2 and father 4, today construction throws; afterwards the root holds 7. Its ParentId and Layer keep the stored values, so findParentById("7") finds the node, fails to find 4, and gives null.

Two passes bring in a case that one pass could never reach. Suppose 5 names 6 as father, 6 names 5, and neither is Layer 1. Today the first of them throws. Linked blindly from an index, they would hang under each other and be unreachable from the root, so both would vanish without a word. Before accepting a parent I therefore walk up the links already made; if the walk meets the item itself, the item goes to the root. Here 5 goes under 6, then 6 is detected and placed at the top, giving root, 6, 5. A department that names itself is caught at the first step of the same walk.

That walk always ends, because it follows only links accepted earlier, and each of those was checked in the same way. Its cost per row is the depth of the department, which is small for an organisation chart. In exchange, each row no longer needs a search through the partial tree to find its parent.

The load methods are public, so somebody may call one again on an existing tree, or call loadStatus after load. Currently a later row can attach to a node from an earlier load, because the lookup covers the entire root. To preserve that, I fill the index from the nodes already under the root before reading the new rows, and the first node seen for an id wins. Repeated ids inside one result could resolve differently in contrived layouts, as the first row now wins rather than the first node in tree order; DepartmentId is presumably unique, so I accept that.

This logic belongs in one place, not three. A common base class, DepartmentTreeBase, can own the root, the Root property, the row linking and the two finders, which DepartmentTree1 and DepartmentTreeDoc currently repeat with the same lookups. Callers still write findById, findParentById and Root on the same three types, so source that uses them compiles as it does now. The root field becomes protected and readonly: the loaders can still reach it, but cannot replace it.

DepartmentTree shares the base but not the linking. Its loop adds every item straight to the root, and pages that list Root.Childs probably count on seeing every permitted department in that one level. Nesting it would be a visible change that nobody needs in order to fix the failure, so its load stays as it is and merely uses the inherited root. Initialisation order is safe too, since base field initialisers run before the derived constructor body calls load.

The comments need attention as well. The parent-before-child requirement is written above all three nested loaders and would become false, so those notes should say where the nesting happens instead. The description at the top of the file should also name the shared base. I keep to Hashtable and ArrayList because the file already works with System.Collections.

Tests should feed hand-made DataTables through a small subclass that exposes the row linking. They should pin down that parent-first rows give the same shape and sibling order as before, that child-first rows give the same parent for each child, that an absent parent yields a top-level node whose findParentById is null, that two- and one-department loops remain reachable from the root, and that an empty table leaves the root without children. One more case should link two tables in succession, the second holding only a child of a department from the first, and expect it under that earlier node.

@@ -5,7 +5,8 @@
  * Each then adds a trailing placeholder with value "0" and selects either the given default or
  * that placeholder; they differ in how rows are filtered. DepartmentTree, DepartmentTree1 and
  * DepartmentTreeDoc each load rows from an Ado.SystemDepartment query in their constructor and
- * hang them under a blank root. They answer id lookups through the root's recursive getChildById.
+ * hang them under a blank root. Their base, DepartmentTreeBase, owns that root, nests rows in any
+ * order for the last two, and answers id lookups through the root's recursive getChildById.
  */
 using System;
 using System.Web.UI.WebControls; 
@@ -338,22 +339,12 @@
 	/// <summary>
 	/// 部门树
 	/// </summary>
-	public class DepartmentTree
+	public class DepartmentTree : DepartmentTreeBase
 	{
-        /// <summary>
-        /// Blank placeholder root. getChildById never tests the node it is called on, so the root
-        /// itself is never returned.
-        /// </summary>
-        private DepartmentItem root = new DepartmentItem();
 		
 		public DepartmentTree()
 		{
 			load();
-		}
-
-		public DepartmentItem Root
-		{
-			get{return this.root;}
 		}
 		
 		/// <summary>
@@ -379,6 +370,97 @@
                 root.addChild(item);
             }
 		}
+	}
+
+	/// <summary>
+	/// 部门树基类：持有根节点，把数据行挂到树上，并根据部门Id查找
+	/// </summary>
+	public abstract class DepartmentTreeBase
+	{
+        /// <summary>
+        /// Blank placeholder root. getChildById never tests the node it is called on, so the root
+        /// itself is never returned.
+        /// </summary>
+        protected readonly DepartmentItem root = new DepartmentItem();
+
+		public DepartmentItem Root
+		{
+			get{return this.root;}
+		}
+
+        /// <summary>
+        /// 把数据行按层次挂到树上，与数据行的先后顺序无关
+        /// </summary>
+        /// <param name="depTable">部门数据</param>
+        protected void hangRows(DataTable depTable)
+        {
+            // Nodes by DepartmentId. Nodes from an earlier load come first, so new rows can still
+            // be attached to them.
+            Hashtable nodes = new Hashtable();
+            indexChilds(root, nodes);
+
+            // All items are created before any is linked, so a parent may follow its children.
+            ArrayList items = new ArrayList();
+            for (int i = 0; i < depTable.Rows.Count; i++)
+            {
+                DepartmentItem item = new DepartmentItem(depTable.Rows[i]);
+                items.Add(item);
+                addToIndex(item, nodes);
+            }
+
+            // Linking in row order keeps siblings in query order. parents records the links made
+            // here, from each item to the node it was hung under.
+            Hashtable parents = new Hashtable();
+            for (int i = 0; i < items.Count; i++)
+            {
+                DepartmentItem item = (DepartmentItem)items[i];
+                string parentId = depTable.Rows[i]["FatherDepartmentID"].ToString();
+                DepartmentItem parent = chooseParent(item, parentId, nodes, parents);
+                parent.addChild(item);
+                parents[item] = parent;
+            }
+        }
+
+        /// <summary>
+        /// Returns the node that item should hang under. The root is used for Layer 1, for a
+        /// parent that was not loaded, and for a link that would close a loop.
+        /// </summary>
+        private DepartmentItem chooseParent(DepartmentItem item, string parentId, Hashtable nodes, Hashtable parents)
+        {
+            if (item.Layer == 1) return root; //得到第一层部门
+
+            DepartmentItem parent = (DepartmentItem)nodes[parentId];
+            if (parent == null) return root;
+
+            // Walk up the links made so far. Meeting item again means it is already above the
+            // parent, and linking it there would cut both off from the root.
+            for (DepartmentItem node = parent; node != null; node = (DepartmentItem)parents[node])
+            {
+                if (node == item) return root;
+            }
+            return parent;
+        }
+
+        /// <summary>
+        /// Indexes every descendant of parent, each node before its own children.
+        /// </summary>
+        private void indexChilds(DepartmentItem parent, Hashtable nodes)
+        {
+            DepartmentItem[] childs = parent.Childs;
+            for (int i = 0; i < childs.Length; i++)
+            {
+                addToIndex(childs[i], nodes);
+                indexChilds(childs[i], nodes);
+            }
+        }
+
+        /// <summary>
+        /// The first node seen for a DepartmentId keeps its place in the index.
+        /// </summary>
+        private void addToIndex(DepartmentItem item, Hashtable nodes)
+        {
+            if (!nodes.ContainsKey(item.DepartmentId)) nodes.Add(item.DepartmentId, item);
+        }
 
 		/// <summary>
 		/// 根据部门Id来查找
@@ -406,10 +488,8 @@
         }
 	}
 
-    public class DepartmentTree1
+    public class DepartmentTree1 : DepartmentTreeBase
     {
-        private DepartmentItem root = new DepartmentItem();
-
         public DepartmentTree1()
         {
             load();
@@ -423,40 +503,15 @@
            loadStatus();
         }
 
-		public DepartmentItem Root
-		{
-			get{return this.root;}
-		}
         /// <summary>
         /// 表示所有部门
         /// </summary>
         public void load()
         {
             Ado.SystemDepartment dep = new Ado.SystemDepartment();
-            // Rows come from findAllNoPower.
-            System.Data.DataTable depTable = dep.findAllNoPower();
-            DepartmentItem item = null;
-            if (depTable.Rows.Count == 0) return;
-
-            int count = depTable.Rows.Count;
-            for (int i = 0; i < count; i++)
-            {
-                DataRow dr = depTable.Rows[i];
-                item = new DepartmentItem(dr);
-                // Layer 1 rows are top-level. Every other row goes under the node whose
-                // DepartmentId equals its FatherDepartmentID. That parent must already be in the
-                // tree, because the lookup result is used without a null check, so rows must list
-                // each parent before its children.
-                if (item.Layer == 1)
-                {
-                    root.addChild(item); //得到第一层部门
-                }
-                else
-                {
-                    root.getChildById(dr["FatherDepartmentID"].ToString()).addChild(item); //遍历所有部门
-
-                }
-            }
+            // Rows come from findAllNoPower. hangRows nests them by Layer and FatherDepartmentID,
+            // in whatever order they arrive.
+            hangRows(dep.findAllNoPower());
         }
 
         /// <summary>
@@ -465,43 +520,8 @@
         public void loadStatus()
         {
             Ado.SystemDepartment dep = new Ado.SystemDepartment();
-            // Same nesting rule and parent-before-child requirement as load, with rows from
-            // findAllNoPowerNoStatus.
-            System.Data.DataTable depTable = dep.findAllNoPowerNoStatus();
-            DepartmentItem item = null;
-            if (depTable.Rows.Count == 0) return;
-
-            int count = depTable.Rows.Count;
-            for (int i = 0; i < count; i++)
-            {
-                DataRow dr = depTable.Rows[i];
-                item = new DepartmentItem(dr);
-                if (item.Layer == 1)
-                {
-                    root.addChild(item); //得到第一层部门
-                }
-                else
-                {
-                    root.getChildById(dr["FatherDepartmentID"].ToString()).addChild(item); //遍历当前部门
-
-                }
-            }
-        }
-
-        public DepartmentItem findById(string departmentId)
-        {
-            return root.getChildById(departmentId);
-        }
-        /// <summary>
-        /// Same two-step lookup as DepartmentTree.findParentById: find the node, then find its
-        /// ParentId; null if either is missing.
-        /// </summary>
-        public DepartmentItem findParentById(string departmentId)
-        {
-            DepartmentItem item = root.getChildById(departmentId);
-            if (item != null)
-                return root.getChildById(item.ParentId);
-            else return null;
+            // Same nesting rule as load, with rows from findAllNoPowerNoStatus.
+            hangRows(dep.findAllNoPowerNoStatus());
         }
     }
 
@@ -509,70 +529,22 @@
     /// <summary>
     /// 部门树
     /// </summary>
-    public class DepartmentTreeDoc
+    public class DepartmentTreeDoc : DepartmentTreeBase
     {
-        private DepartmentItem root = new DepartmentItem();
-
         public DepartmentTreeDoc()
         {
             load();
         }
 
-        public DepartmentItem Root
-        {
-            get { return this.root; }
-        }
-
         /// <summary>
         /// 加载部门树，按有权限的方式加载
         /// </summary>
         public void load()
         {
             Ado.SystemDepartment dep = new Ado.SystemDepartment();
-            // Rows come from findDocPower and are nested by Layer and FatherDepartmentID as in
-            // DepartmentTree1.load, with the same parent-before-child requirement.
-            System.Data.DataTable depTable = dep.findDocPower();
-            DepartmentItem item = null;
-            if (depTable.Rows.Count == 0) return;
-
-            int count = depTable.Rows.Count;
-            for (int i = 0; i < count; i++)
-            {
-                DataRow dr = depTable.Rows[i];
-                item = new DepartmentItem(dr);
-                if (item.Layer == 1)
-                {
-                    root.addChild(item); //得到第一层部门
-                }
-                else
-                {
-                    root.getChildById(dr["FatherDepartmentID"].ToString()).addChild(item); //遍历当前部门
-
-                }
-            }
-        }
-
-        /// <summary>
-        /// 根据部门Id来查找
-        /// </summary>
-        /// <param name="departmentId">部门Id</param>
-        /// <returns>部门对象</returns>
-        public DepartmentItem findById(string departmentId)
-        {
-            return root.getChildById(departmentId);
-        }
-
-        /// <summary>
-        /// 根据部门ID来查找父部门
-        /// </summary>
-        /// <param name="departmentId">部门Id</param>
-        /// <returns>部门对象</returns>
-        public DepartmentItem findParentById(string departmentId)
-        {
-            DepartmentItem item = root.getChildById(departmentId);
-            if (item != null)
-                return root.getChildById(item.ParentId);
-            else return null;
+            // Rows come from findDocPower and are nested as in DepartmentTree1.load. A department
+            // whose parent is not among them is hung under the root.
+            hangRows(dep.findDocPower());
         }
     }
 }
